The viewport has render-mode bits for showing the grid and the axis icon, but they are awkward to use and only half work. To hide the grid, a caller has to read RenderMode, mask the right bit and write it back. Clearing the axis-icon bit does nothing at all, because the icon is drawn regardless of that bit. We want to show or hide the grid and the axis icon individually, and to flip each one from a menu or key. Both should respect the render mode the same way. The default, with both shown, stays as it is.

Today the viewport keeps its display options in m_dwCurRenderMode, a uint built from SceneRenderMode bits. InitializeViewComponent sets WireModel, ShowAxisIcon, ShowGrid and ShowViewportLabel by default. DrawGrid honours its bit: it tests m_dwCurRenderMode against SceneRenderMode.ShowGrid and only then calls m_Grid.DrawGrid. DrawAxisIcon has no such test. It goes straight to m_axisIcon.Draw, so the ShowAxisIcon bit is stored but never read. That is the real gap. Turning the icon off through RenderMode has no effect, while turning the grid off does.

The second problem is ergonomics. The only public ways to change these bits are the raw RenderMode property and the public m_dwCurRenderMode field behind it. The demo form already masks it by hand with expressions like OldMode | WireModel and OldMode ^ Points. Each new "hide grid" menu item would repeat that bit twiddling. I want named boolean properties, ShowGrid and ShowAxisIcon, that read and write just their own bit. I also want ToggleGrid and ToggleAxisIcon for the common "flip it" case from a menu or keyboard shortcut.

I am not adding separate bool fields for visibility. Doing so would create a second source of truth next to m_dwCurRenderMode, and a caller that assigns RenderMode directly would then fall out of sync with the new properties. Instead the properties are thin views over the existing bits. I add two private helpers for that. IsRenderModeOn(flag) tests a single SceneRenderMode bit. SetRenderModeFlag(flag, on) ORs the bit in, or ANDs it out with its complement. I place them right after DrawGrid and have DrawGrid use IsRenderModeOn too, so both draw paths read the flags the same way. DrawAxisIcon gains an early return when IsRenderModeOn(SceneRenderMode.ShowAxisIcon) is false, and its summary comment now says so.

Take the default mode as an example. ShowGrid and ShowAxisIcon both read true, so Draw and DrawFrame behave exactly as before. Now suppose a caller assigns RenderMode without the ShowAxisIcon bit. Today Draw still paints the icon. With the change, DrawAxisIcon returns before touching m_axisIcon. For a second example, set ShowGrid = false on a default viewport. Only the ShowGrid bit is cleared. WireModel, ShowAxisIcon and ShowViewportLabel stay set, RenderMode reports the smaller value, and DrawFrame skips the grid while still clearing the buffers and applying the camera.

I also check the callers. The demo form calls DrawAxisIcon directly after DrawFrame and DrawGrid. Since the default mode includes ShowAxisIcon, and its RenderMode updates only OR in WireModel or XOR the Points bit, the icon keeps drawing there. That assumes Points is a separate bit from ShowAxisIcon, which is probably so. The RenderMode property itself is untouched, and so are the static camera flags.

For edge cases, SetRenderModeFlag is idempotent. Setting ShowGrid to true twice leaves one bit set, and clearing an already clear bit changes nothing, because it uses |= and &= ~ rather than XOR. The toggles are built on the properties, so two toggles always restore the original mode. m_axisIcon and m_Grid are created in InitializeViewComponent before any drawing, so the new early return does not have to cover a null icon. The existing null-free draw path does not cover it either. I keep the properties free of MarshalAs attributes. They are plain managed properties, and nothing marshals them.

A test should pin down several things. A fresh viewport reports ShowGrid and ShowAxisIcon as true. Setting ShowAxisIcon to false clears exactly that bit of RenderMode and leaves the others alone. ToggleGrid twice returns RenderMode to its starting value. And a RenderMode assigned directly without the grid bit makes ShowGrid read false, which proves the properties and the raw value cannot disagree.

@@ -331,9 +331,29 @@
         //
         public void DrawGrid()
         {
-            if ((m_dwCurRenderMode & (uint)SceneRenderMode.ShowGrid) != 0)
+            if (IsRenderModeOn(SceneRenderMode.ShowGrid))
             {
                 m_Grid.DrawGrid(1);
+            }
+        }
+
+        //
+        //	Tests / sets a single SceneRenderMode bit in the current render mode
+        //
+        private bool IsRenderModeOn(SceneRenderMode flag)
+        {
+            return (m_dwCurRenderMode & (uint)flag) != 0;
+        }
+
+        private void SetRenderModeFlag(SceneRenderMode flag, bool on)
+        {
+            if (on)
+            {
+                m_dwCurRenderMode |= (uint)flag;
+            }
+            else
+            {
+                m_dwCurRenderMode &= ~(uint)flag;
             }
         }
 
@@ -444,10 +464,15 @@
         }
 
         /// <summary>
-        /// Draw singular axis icon
+        /// Draw singular axis icon - skipped when ShowAxisIcon is off in the render mode
         /// </summary>
         unsafe public void DrawAxisIcon()
         {
+            if (!IsRenderModeOn(SceneRenderMode.ShowAxisIcon))
+            {
+                return;
+            }
+
             m_axisIcon.Draw( m_camera.Orientation , (double)m_camera.ViewportWidth, (double)m_camera.ViewportHeight, m_camera.NearClipPlane, m_camera.FarClipPlane); 
         }
 
@@ -636,6 +661,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the viewport grid - mirrors the ShowGrid bit of RenderMode
+        /// </summary>
+        public bool ShowGrid
+        {
+            get
+            {
+                return IsRenderModeOn(SceneRenderMode.ShowGrid);
+            }
+
+            set
+            {
+                SetRenderModeFlag(SceneRenderMode.ShowGrid, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the axis icon - mirrors the ShowAxisIcon bit of RenderMode
+        /// </summary>
+        public bool ShowAxisIcon
+        {
+            get
+            {
+                return IsRenderModeOn(SceneRenderMode.ShowAxisIcon);
+            }
+
+            set
+            {
+                SetRenderModeFlag(SceneRenderMode.ShowAxisIcon, value);
+            }
+        }
+
         public ViewportProjection Projection
         {
             get
@@ -745,6 +802,19 @@
         public void PanCameraOn([MarshalAs(UnmanagedType.U1)] bool bMouse)
         {
             m_bPanCam = bMouse;
+        }
+
+        /// <summary>
+        /// Flip grid / axis icon display - for menu or keyboard toggles
+        /// </summary>
+        public void ToggleGrid()
+        {
+            ShowGrid = !ShowGrid;
+        }
+
+        public void ToggleAxisIcon()
+        {
+            ShowAxisIcon = !ShowAxisIcon;
         }
 
         /// <summary>
